Several decoding helpers in this class fail silently or fail without any context. Base32 decoding returns null, query building returns an empty string, and segment comparison returns false, all from bare catch blocks. Nothing records why. Hex parsing and opening a file with the shell throw, but nothing notes which input or offset caused the failure. When a value comes back empty or null, a maintainer cannot tell bad input from a bug. These failures should leave a short diagnostic trace line with the relevant position, sizes or path. Return values and exceptions must stay exactly as they are.

The helpers in this class share one habit: when something goes wrong they either swallow it or let it fly without context. DecodeBase32 throws an ArgumentException on an unknown character and catches it with an empty catch, so the caller only ever sees null. BuildQueryString catches anything, including a null names array or a values array shorter than names, and quietly returns string.Empty. SegmentsEqual turns a null array or an out-of-range offset into a plain false, which looks exactly like "the bytes differ". HexToBytes and OpenFile do let their exceptions reach the caller, but the exception alone does not say which character pair failed to parse or which path the shell could not open.

None of these results is wrong as a contract. Callers probably rely on null, empty and false as the failure signals, and the comments in the code spell those contracts out. What is missing is a record of why. A caller that gets null back from DecodeBase32 has no way to know whether the text held a stray character at position 12 or was mangled from the start. A false from SegmentsEqual cannot be told apart from a genuine mismatch. That is the gap I want to close, without touching a single return value or exception.

System.Diagnostics is already imported for ProcessStartInfo, so Trace is available without a new using. Trace.WriteLine with a category is the least intrusive channel. It compiles in with the usual TRACE symbol, it goes to the default listener unless the host configures one, and it needs nothing from the rest of the program. I considered Debug.WriteLine, but that vanishes from release builds, and release builds are exactly where these silent nulls would be hard to explain. Raising events or adding out parameters would change the signatures other code calls, and that is not wanted.

To keep the message format consistent I want one private helper that takes the method name, a short detail string and an optional exception. It builds "Method: detail (ExceptionType: message)" and writes it under the category "CodecHelper". The helper wraps its own work in a try with an empty catch. A listener that throws must never turn a function that returns false today into one that throws tomorrow. A second tiny helper renders an array's length as a number or as the word null. Both BuildQueryString and SegmentsEqual need to report sizes of arrays that may themselves be null, and calling .Length directly inside a catch would just throw again.

For DecodeBase32 the useful fact is where decoding stopped. The loop walks the text through a CharEnumerator and keeps only an output byte index, which says nothing about the input position. So I count characters in a local declared before the try, so the catch can read it. It is incremented at the end of each iteration, after any byte is written. When the ArgumentException is thrown for character k, counting from zero, the counter therefore still reads k. The catch reports that position and the length of the text after the Replace has stripped the separator characters, which is the length the position refers to. I deliberately do not log the text itself or the offending character. The message names the position and length, and ex.Message carries whatever the exception says. The comment above the final return null gets a clause saying a trace line is written.

Take an example: a three-character input whose second character is not in Base32Alphabet. Today the value lookup returns -1 at the second character, the ArgumentException is thrown and swallowed, and the method returns null. With the counter in place the method still returns null, and a trace line reports failure at position 1 of 3 characters, followed by the exception type and message. A valid input or an input that is empty after stripping behaves exactly as before and writes nothing.

In BuildQueryString the catch becomes a typed catch of System.Exception, still sets result to string.Empty, and first traces how many names and values were passed. With names of length 2 and values of length 1, the loop appends the first pair and then throws IndexOutOfRangeException on values[1]. Today the caller gets string.Empty with no hint. Afterwards it gets the same empty string, plus a line saying the query could not be built from 2 names and 1 values. A null names array reports "null names".

SegmentsEqual gets the same treatment. The catch reports the requested length, both offsets and both array lengths. Comparing a two-byte zero array at offset 0 with a four-byte zero array at offset 0 for length 3 matches at indexes 0 and 1, then throws on first[2]. It returns false today and still will, now with a trace line naming 3 bytes, offsets 0 and 0, and lengths 2 and 4. A genuine mismatch returns false from inside the loop before any exception and writes nothing. That is exactly what makes the two cases distinguishable.

HexToBytes currently lets byte.Parse throw FormatException straight out. I hoist the loop counter out of the for so the catch can see it, and catch only FormatException. The catch traces the character offset, which is the counter times two, and the total hex length, then rethrows with a bare throw so the stack trace and exception type are untouched. For "12zz" the first pair parses, the second throws, and the trace names offset 2 of 4. A null hex still throws NullReferenceException at hex.Length before the try, as today. An odd length still silently drops the last character, which is documented behaviour and not an error.

OpenFile splits the Process.Start call into a try. If the shell refuses the path, for example with a Win32Exception for a missing file or no associated application, the catch traces the path and rethrows. The caller sees the identical exception. A null return from Process.Start is also worth a line. It happens when the shell hands the document to an already running process, which is normal but surprising when someone is checking whether the file was opened at all. It is traced without an exception and still returns right away. The existing comment about not waiting stays accurate.

I leave ToGuidString alone even though it has the same empty catch. It wraps a key derivation, and I would rather not add diagnostics around that path. FindSeparatorIndexes cannot actually overflow its arrays, so a trace there would never fire. ConcatArrays and SplitBytesAt already throw ordinary exceptions that carry enough context from their call sites.

Tests should pin down that every return value and exception is unchanged. DecodeBase32 with a bad character still returns null. BuildQueryString with short values still returns string.Empty. SegmentsEqual out of range still returns false and with length 0 returns true. HexToBytes with "0G" still throws FormatException. OpenFile on a nonexistent path still throws the same type. With a listener attached, a test can also check that each failure writes exactly one line under the CodecHelper category containing the expected position or sizes, and that successful calls write nothing. A listener whose WriteLine throws must not change any of those results.

@@ -19,6 +19,38 @@
 		/// the valid chars for the encoding
 		/// </summary>
 		internal static string Base32Alphabet = StringTable.Get(0x171fc);
+		/// <summary>
+		/// Writes a diagnostic line for a failure that the caller swallows or passes on.
+		/// Never throws, so it cannot change what the calling method returns.
+		/// </summary>
+		private static void TraceFailure(string method, string detail, System.Exception ex)
+		{
+			try
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append(method);
+				builder.Append(": ");
+				builder.Append(detail);
+				if (null != ex)
+				{
+					builder.Append(" (");
+					builder.Append(ex.GetType().Name);
+					builder.Append(": ");
+					builder.Append(ex.Message);
+					builder.Append(")");
+				}
+				Trace.WriteLine(builder.ToString(), "CodecHelper");
+			}
+			catch
+			{}
+		}
+		/// <summary>
+		/// Gives the length of an array for a diagnostic line, or "null".
+		/// </summary>
+		private static string DescribeLength(System.Array array)
+		{
+			return (null == array) ? "null" : array.Length.ToString();
+		}
 		/// <summary>
 		/// Maps * and ? wildcards to a RegEx pattern.
 		/// </summary>
@@ -139,9 +171,22 @@
 
 			// Starts the file through the shell verb and returns right away, without waiting for
 			// the process.
-			System.Diagnostics.Process process = Process.Start(startInfo);
+			System.Diagnostics.Process process = null;
+			try
+			{
+				process = Process.Start(startInfo);
+			}
+			catch (System.Exception ex)
+			{
+				// The failure still reaches the caller; the trace line only records which path
+				// the shell could not open.
+				TraceFailure("OpenFile", "the shell could not open " + path, ex);
+				throw;
+			}
 			if (process != null)
 				process.Dispose();
+			else
+				TraceFailure("OpenFile", "no new process was started for " + path, null);
 
 		}
 		
@@ -203,8 +248,9 @@
 
 				result = builder.ToString();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				TraceFailure("BuildQueryString", "could not build a query from " + DescribeLength(names) + " names and " + DescribeLength(values) + " values", ex);
 				result = string.Empty;
 			}
 			return result;
@@ -238,6 +284,8 @@
 		{
 			if (null == text || 0 == text.Length)
 				return null;
+			// Counts the characters already read, so a failure can say where decoding stopped.
+			int position = 0;
 			try
 			{
 				text = text.Replace(StringTable.Get(0x1678c), string.Empty);
@@ -269,13 +317,16 @@
 						result[index++] = (byte) (buffer & 0xff);
 						buffer >>= 8;
 					}
+					position++;
 				}
 				return result;
 			}
-			catch
-			{}
+			catch (System.Exception ex)
+			{
+				TraceFailure("DecodeBase32", "failed at position " + position + " of " + text.Length + " characters", ex);
+			}
 			// An unknown character throws inside the try, so bad input returns null rather than an
-			// exception.
+			// exception, after a trace line records where decoding stopped.
 			return null;
 		}
 		internal static void InvertBytes(byte[] data)
@@ -573,8 +624,17 @@
 			// An odd length drops the last character. A character that is not hex throws
 			// FormatException.
 			byte[] result = new byte[hex.Length/2];
-			for (int i = 0; i < result.Length; i++)
-				result[i] = byte.Parse(hex.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+			int i = 0;
+			try
+			{
+				for (i = 0; i < result.Length; i++)
+					result[i] = byte.Parse(hex.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (System.FormatException ex)
+			{
+				TraceFailure("HexToBytes", "character pair at offset " + (i*2) + " of " + hex.Length + " is not hex", ex);
+				throw;
+			}
 			return result;
 		}
 		internal static bool SegmentsEqual(byte[] first, int firstOffset, byte[] second, int secondOffset, int length)
@@ -590,8 +650,10 @@
 				}
 				return true;
 			}
-			catch
-			{}
+			catch (System.Exception ex)
+			{
+				TraceFailure("SegmentsEqual", "compare of " + length + " bytes at offsets " + firstOffset + " and " + secondOffset + " failed, array lengths " + DescribeLength(first) + " and " + DescribeLength(second), ex);
+			}
 			return false;
 		}
 		internal static byte[] ConcatArrays(byte[][] arrays)
